The nutrition tests only ever ask for two servings, so they cannot tell correct scaling from a lookup that always doubles, squares the amount, or adds it. Both search methods should also be checked at one serving, where the result must equal a single cup, and at three servings. The local database check should also cover the serving size text.

Both lookup tests call GetNutrition with an amount of 2 and nothing else. The local database test expects 89 × 4.5 calories and 1.09 × 4.5 g protein, plus the text "2 x cup, mashed (450g)". The web test expects 2.45 × 2 g protein. Two is a poor single sample. Multiplying by the amount, multiplying by a constant two, adding the amount to itself, and squaring the amount all give the same answer at 2. So a regression in how the amount feeds the scaling could pass unnoticed. Recipes often use a single serving or more than two, so those cases matter in practice.

I prefer to add parameterised cases next to the existing facts rather than turn those facts into theories. The facts pin the exact figures a reader can follow, and they check the category name and the per-cup water weight, which have nothing to do with the amount. Folding everything into one theory would either repeat those checks per row or drop them. So the two facts stay as they are. Each search method gets a Theory with InlineData rows for 1 and 3. I keep the amount an int, because both calls today pass the integer literal 2. An int argument is then certain to fit GetNutrition whatever its numeric parameter type is, whereas a fractional amount might not compile.

For the local database, a mashed cup weighs 225 g, as the web test asserts, and 450 g for two cups agrees with that. The 100 g values therefore scale by 2.25 × amount. At 1 that gives 200.25 calories and 2.4525 g protein. At 3 it gives 600.75 calories and 7.3575 g protein. Today only 400.5 and 4.905 are checked. I also assert the serving size text, following the shape of the existing "2 x cup, mashed (450g)": "1 x cup, mashed (225g)" and "3 x cup, mashed (675g)". That shape is inferred from the one sample, so it is the part most worth confirming on the first run. Each case writes its own database into a fresh folder, the same way the existing test does, before USDACache is created. That keeps the rows independent of each other and of the static path left by other tests.

For the web pages, protein must be 2.45 × amount: 2.45 at one cup and 7.35 at three. The one-cup row also shows that GetNutrition at amount 1 returns the cup's own value unchanged. I additionally check that the cup's protein is still 2.45 after scaling, so a lookup that scales the measurement in place would fail at 3. I leave the water figure out of the new case, because the scaled serving's water is not checked anywhere today and I would be guessing that it scales.

Nothing outside the class changes. The tests use only USDACache, UsdaData, ServiceConfigurationManager and ServicesStandIn, all already called the same way here, and Theory and InlineData come from the Xunit namespace the file already imports.

@@ -43,6 +43,28 @@
             Assert.Equal("2 x cup, mashed (450g)", nutrition.ServingSize);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void LocalDatabaseScalesNutritionByOtherAmounts(int amount)
+        {
+            string db = Path.Combine(ServicesStandIn.NewFolder(), "nutrition.db3");
+            UsdaData.Load().WriteNutritionDatabase(db);
+            ServiceConfigurationManager.USDANutritionDatabasePath = db;
+            var usda = new USDACache();
+
+            USDAFood banana = usda.GetFoods("banana", "-1", UsdaSearchMethod.LocalDB).First();
+            CommonFoodServing cup = usda.GetMeasurements(banana, UsdaSearchMethod.LocalDB).Single(m => m.Name == "cup, mashed");
+            CommonFoodServing nutrition = usda.GetNutrition(cup, amount, UsdaSearchMethod.LocalDB);
+
+            // A mashed cup is 225 g, so the 100 g values scale by 2.25 times the amount: one cup
+            // gives 200.25 calories and three cups give 600.75.
+            double factor = 2.25 * amount;
+            Assert.Equal(89 * factor, nutrition.Calories, 6);
+            Assert.Equal(1.09 * factor, nutrition.Protein.Amount, 6);
+            Assert.Equal(amount + " x cup, mashed (" + (225 * amount) + "g)", nutrition.ServingSize);
+        }
+
         [Fact]
         public void WebPagesGiveAFoodsNutritionScaledToAnAmount()
         {
@@ -59,6 +81,23 @@
             Assert.Equal(2.45 * 2, nutrition.Protein.Amount, 6);
             Assert.Equal(2.45, cup.Protein.Amount, 6);
             Assert.Equal(168.55, cup.GetNutrient("Water").Amount, 6);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void WebPagesScaleNutritionByOtherAmounts(int amount)
+        {
+            var usda = new USDACache();
+
+            USDAFood banana = usda.GetFoods("banana", "-1", UsdaSearchMethod.Service).First();
+            CommonFoodServing cup = usda.GetMeasurements(banana, UsdaSearchMethod.Service).Single(m => m.Name == "cup, mashed");
+            CommonFoodServing nutrition = usda.GetNutrition(cup, amount, UsdaSearchMethod.Service);
+
+            // One cup must give the cup's own 2.45 g and three cups 7.35 g, with the cup itself
+            // left unscaled.
+            Assert.Equal(2.45 * amount, nutrition.Protein.Amount, 6);
+            Assert.Equal(2.45, cup.Protein.Amount, 6);
         }
 
         [Fact]
